The three report exports in the share-fee and customer settlement code (the share-fee report, the allowance report and the customer order export) each carry their own copy of the same save-dialog block. Each copy sets the dialog to "TempName", "xls", the .xls filter and c:\, checks the result, closes the connection on cancel and then calls ExcelExport. Any change to how these reports pick and write their file has to be made three times and can drift between them. I want one shared way for these reports to ask for the path and write the table. Cancel handling and the dialog defaults must stay exactly as they are.

Today dataview17_exl, dataview18_exl and cac1_exl each end with the same tail. They declare a path string and set four properties on saveFileDialog1: FileName "TempName", DefaultExt "xls", the "Excel files (*.xls)|*.xls" filter and InitialDirectory "c:\\". Then they show the dialog. On OK they take the file name. On anything else they close dBCONN and return. After that they call FrmCalc.ExcelExport with the first table and true, and close dBCONN. The only differences are a comment and the initial value of path. cac1_exl starts it at "고객정산", but that value is never read, because the OK branch overwrites it and the other branch returns.

The duplication also splits the connection handling across two exits in each method. One copy of dBCONN.Close() sits in the cancel branch and another after the export. That is what makes the tail look more involved than it is. The connection is simply closed once the export step is over, whether or not anything was written.

I plan to move the dialog setup, the OK check and the ExcelExport call into one private instance method that takes the DataTable. If the dialog is not confirmed it returns without writing anything. Each report then calls it with dataSet.Tables[0] and closes the connection on the next line. The method is an instance method because it uses saveFileDialog1, a field of the form. It lives next to SqlString so the small shared helpers sit together.

I considered a helper that only shows the dialog and hands back a path or a success flag, leaving the ExcelExport call in each report. That would still leave three identical export calls and an if around each one, which is half the duplication I am trying to remove. I also considered folding ExportExceldatagrid's dialog setup into the same helper. It uses "{Desktop}" as its InitialDirectory and writes through COM instead of ExcelExport, so it does not share the behaviour. Folding it in would change its default folder, so I leave it alone.

The order of effects is what matters for callers, so I checked it case by case. With the dialog confirmed on, say, D:\report.xls, the old code calls ExcelExport(table, "D:\report.xls", true) and then Close. The new code does the same inside the helper and then Close in the caller. With the dialog cancelled, the old code calls Close and returns. The new helper returns without exporting, the caller calls Close, and the method ends, because the Close is its last statement. If ExcelExport throws, the old code skips the final Close, and so does the new code, since Close still follows the export call. Grid mode is untouched. dataview17_exl(true) and dataview18_exl(true), which the branch views call, still bind dataGridView3, close and return before the export tail.

Some comments have to change with the code. The note at the start of dataview17_exl says the connection is closed separately on each exit, including after a cancelled dialog. That becomes two exits: grid binding, and the export step whether or not it was cancelled. The per-site comments about cancelling, and the one in cac1_exl about the default path being replaced, are reworded to say that cancel writes nothing and the connection is closed either way. The unused "고객정산" default disappears with the local. The helper gets a short summary saying it writes nothing on cancel.

Nothing outside these methods depends on the removed locals. ExcelExport keeps its signature, and other forms call it directly with a table, a path and true, so they are unaffected. No method name that other files use changes. The new helper is private and does not clash with anything in the file.

For tests, the dialog makes the export path awkward to drive without a UI. The useful things to pin are probably that grid mode still fills dataGridView3 with the same columns for dataview17_exl and dataview18_exl. If the test project can stub the dialog result, a cancelled dialog should produce no file and a confirmed one should produce exactly one ExcelExport call with the chosen name. Whether the existing CalcTests setup allows that stub still has to be checked.

@@ -33,8 +33,8 @@
             {
                 return;
             }
-            // The connection is closed separately on each exit below: after grid binding, after a
-            // cancelled dialog and after the export.
+            // The connection is closed on both exits below: after grid binding, and after the
+            // export step whether or not the dialog was cancelled.
             DBCONN dBCONN = new DBCONN();
             dBCONN.Open();
             // The outer select only renames the inner columns with Korean aliases, which become
@@ -190,22 +190,8 @@
                 dBCONN.Close();
                 return;
             }
-            string path = "";
-            // Cancelling the dialog closes the connection and returns without exporting.
-            this.saveFileDialog1.FileName = "TempName";
-            this.saveFileDialog1.DefaultExt = "xls";
-            this.saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
-            this.saveFileDialog1.InitialDirectory = "c:\\";
-            if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                path = this.saveFileDialog1.FileName;
-            }
-            else
-            {
-                dBCONN.Close();
-                return;
-            }
-            FrmCalc.ExcelExport(dataSet.Tables[0], path, true);
+            // Cancelling the dialog writes nothing; the connection is closed either way.
+            this.ExportTableToXls(dataSet.Tables[0]);
             dBCONN.Close();
         }
         /// <summary>
@@ -285,21 +271,7 @@
                 dBCONN.Close();
                 return;
             }
-            string path = "";
-            this.saveFileDialog1.FileName = "TempName";
-            this.saveFileDialog1.DefaultExt = "xls";
-            this.saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
-            this.saveFileDialog1.InitialDirectory = "c:\\";
-            if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                path = this.saveFileDialog1.FileName;
-            }
-            else
-            {
-                dBCONN.Close();
-                return;
-            }
-            FrmCalc.ExcelExport(dataSet.Tables[0], path, true);
+            this.ExportTableToXls(dataSet.Tables[0]);
             dBCONN.Close();
         }
         /// <summary>
@@ -407,24 +379,26 @@
             text2 = text2 + " and a.F_CUSTOMER_SEQ = '" + FrmCalc.SqlString(text) + "'";
             text2 += " order by a.F_ORDER_DTE desc";
             DataSet dataSet = dBCONN.GetDataSet(text2);
-            // This default path is replaced by the dialog's file name; on cancel the connection is
-            // closed and nothing is written.
-            string path = "고객정산";
+            // On cancel nothing is written; the connection is closed either way.
+            this.ExportTableToXls(dataSet.Tables[0]);
+            dBCONN.Close();
+        }
+
+        /// <summary>
+        /// Asks for an .xls path through saveFileDialog1 and passes the table to ExcelExport.
+        /// Nothing is written if the dialog is cancelled.
+        /// </summary>
+        private void ExportTableToXls(DataTable table)
+        {
             this.saveFileDialog1.FileName = "TempName";
             this.saveFileDialog1.DefaultExt = "xls";
             this.saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
             this.saveFileDialog1.InitialDirectory = "c:\\";
-            if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                path = this.saveFileDialog1.FileName;
-            }
-            else
-            {
-                dBCONN.Close();
+            if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
                 return;
             }
-            FrmCalc.ExcelExport(dataSet.Tables[0], path, true);
-            dBCONN.Close();
+            FrmCalc.ExcelExport(table, this.saveFileDialog1.FileName, true);
         }
 
         /// <summary>
